Fingerprint capture on the LD1000F reader answers only yes or no. When it fails, the caller cannot tell whether nobody put a finger on the reader before the timeout, whether no reader was opened, whether the reader reported an error, or whether the image could not be fetched or saved as a BMP. The window can only show one vague failure message, and the user cannot tell whether to retry or to check the reader. Capture should report how each attempt ended. Existing callers that only need success or failure must keep working exactly as today.

Today `CaptureImage` is the only way to take a fingerprint. It returns false in several unrelated situations. No device handle is open. `ZAZGetImage` is still answering positively when the stopwatch passes the timeout. `ZAZGetImage` answers with some other nonzero value. `ZAZUpImage` does not return 0. `ZAZImgData2BMP` does not return 0. The last two are folded into one `&&` expression, so even inside the method the cause is lost.

The cause of the gap is the bool return type. The method already knows exactly which step failed, but it throws that away. The main window runs the capture on a worker task and gets a single bool back. So it probably has to show one generic message whether the user was slow or the hardware misbehaved. A missing finger is an ordinary, expected outcome that calls for "try again". A device error calls for checking the reader. Merging the two makes the message misleading one way or the other.

I want the file itself to name the outcomes. I'll nest a public enum `CaptureResult` inside `ZAZ`, next to the device handle, with six members: `Captured`, `NotOpen`, `NoFinger`, `ImageFailed`, `UploadFailed` and `SaveFailed`. A new public method `Capture` takes the same path and timeout and returns that enum. The body of the present `CaptureImage` moves into it, with each `return false` replaced by the matching member. `CaptureImage` keeps its signature and doc comment and becomes a one-line wrapper that compares the result of `Capture` with `Captured`. The main window's call therefore compiles and behaves as before. Nesting the enum inside `ZAZ` keeps it out of the namespace, where another type of that name could exist.

There is another route: leave the bool and add an `out` parameter or a static "last error" field. A static field would be shared across calls. The capture runs on a thread-pool task, so reading it afterwards would be fragile. An `out` parameter does not fit the `await Task.Run(() => ...)` lambda the window uses. Returning the enum directly is the simplest shape for the new caller, and the wrapper costs the old callers nothing. Throwing exceptions for a missing finger would make a normal outcome exceptional, so I don't want that either.

Separating the no-finger case rests on reading the loop exactly. It keeps calling `ZAZGetImage` while the answer is greater than 0 and `watch.ElapsedMilliseconds < timeoutMilliseconds`. So if `result` is still positive afterwards, the elapsed time has reached the timeout, which is precisely "no finger before the timeout". I check `result > 0` first and return `NoFinger`. The existing `result != 0` check then covers only negative answers, which become `ImageFailed`. The loop itself stays as it is, including the per-call timeout it passes, because changing the waiting behaviour is not part of this task.

The tail of the method keeps the same order of calls. `ZAZUpImage` runs first, and only if it returns 0 does `ZAZImgData2BMP` run, as the short-circuit `&&` does today. Splitting it into two `if` statements, returning `UploadFailed` and `SaveFailed`, keeps that sequencing. When the BMP is not written, nothing further happens. The image buffer size, `imageSize` and the arguments passed stay as they are.

Two examples. Suppose a reader is open and `ZAZGetImage` keeps answering 2 until the stopwatch reaches the timeout. The loop exits with `result` equal to 2. Today `CaptureImage` returns false. Afterwards `Capture` returns `NoFinger`, and `CaptureImage` still returns false. Suppose instead the first answer is -1. The loop exits at once. Today the result is false. Afterwards `Capture` returns `ImageFailed` and `CaptureImage` returns false. When every call returns 0, `Capture` returns `Captured` and `CaptureImage` returns true, exactly as now.

Nothing else in the file has to change. `Init` and `UnInit` are untouched, and the handle checks are unchanged in meaning. If `Init` never succeeded, `Capture` returns `NotOpen` without touching the native library, matching today's early false. The other callers of `Init` and `UnInit` are unaffected. The window can adopt `Capture` later to give better messages, and nothing forces it to. The doc comments on the enum members describe each outcome, so the window's author can map them to user-facing text without reading the native code.

A test should pin down that `CaptureImage` stays true only for `Captured` and false for every other member. It should also check that `Capture` returns `NotOpen` when no device is open. Against a faked native layer, it should map a positive final `ZAZGetImage` answer to `NoFinger`, a negative one to `ImageFailed`, a nonzero `ZAZUpImage` to `UploadFailed` without calling `ZAZImgData2BMP`, and a nonzero `ZAZImgData2BMP` to `SaveFailed`.

@@ -13,6 +13,25 @@
         const int FP_IMAGE_Y = 288;
 
         static IntPtr hDevice = IntPtr.Zero;
+
+        /// <summary>
+        /// How a capture ended.
+        /// </summary>
+        public enum CaptureResult
+        {
+            /// <summary>The image was read and written as a BMP file.</summary>
+            Captured,
+            /// <summary>No reader is open; Init has not succeeded.</summary>
+            NotOpen,
+            /// <summary>No finger was placed on the reader before the timeout passed.</summary>
+            NoFinger,
+            /// <summary>The reader answered the request for an image with an error.</summary>
+            ImageFailed,
+            /// <summary>The image could not be fetched from the reader.</summary>
+            UploadFailed,
+            /// <summary>The image could not be written as a BMP file.</summary>
+            SaveFailed
+        }
 
         /// <summary>
         /// Tries the USB transport first, then UDISK.
@@ -51,9 +70,18 @@
         /// </summary>
         public static bool CaptureImage(string bmpFilePath, uint timeoutMilliseconds)
         {
+            return Capture(bmpFilePath, timeoutMilliseconds) == CaptureResult.Captured;
+        }
+
+        /// <summary>
+        /// Waits up to the timeout for a finger and writes its image as a BMP file, telling
+        /// how the attempt ended.
+        /// </summary>
+        public static CaptureResult Capture(string bmpFilePath, uint timeoutMilliseconds)
+        {
             if (hDevice == IntPtr.Zero)
             {
-                return false;
+                return CaptureResult.NotOpen;
             }
             // A positive answer means no finger yet: ask again until the timeout has passed.
             var watch = System.Diagnostics.Stopwatch.StartNew();
@@ -61,14 +89,26 @@
             while ((result = ZAZNative.ZAZGetImage(hDevice, timeoutMilliseconds)) > 0 && watch.ElapsedMilliseconds < timeoutMilliseconds)
             {
             }
+            // Still no finger once the loop has given up: the timeout has passed.
+            if (result > 0)
+            {
+                return CaptureResult.NoFinger;
+            }
             if (result != 0)
             {
-                return false;
+                return CaptureResult.ImageFailed;
             }
             byte[] image = new byte[FP_IMAGE_X * FP_IMAGE_Y];
             int[] imageSize = new int[1];
-            return ZAZNative.ZAZUpImage(hDevice, timeoutMilliseconds, image, imageSize) == 0 &&
-                ZAZNative.ZAZImgData2BMP(image, bmpFilePath) == 0;
+            if (ZAZNative.ZAZUpImage(hDevice, timeoutMilliseconds, image, imageSize) != 0)
+            {
+                return CaptureResult.UploadFailed;
+            }
+            if (ZAZNative.ZAZImgData2BMP(image, bmpFilePath) != 0)
+            {
+                return CaptureResult.SaveFailed;
+            }
+            return CaptureResult.Captured;
         }
     }
 }
